The height size-class tests leave the 640 and 768 limits open, so a misplaced or off-by-one cutoff would pass unnoticed. Pin height down at those limits, and cover windows that have both a width and a height, since real windows always have both.

The height theory checks 374, 375, 700 and 769. The pair 374/375 fixes the first limit exactly, but the others are loose. 700 sits in the middle of its class, so the step from Height640 to Height768 could lie anywhere from 375 up to 699 and every case would still hold. 769 shows that Desktop has begun by then, but nothing says that 768 itself is still Height768. The assertion also builds a measurement with only Height set, so it says nothing about a window that has a width too.

Suppose the cutoff slips from 640 to 600. Under the present cases 375 still gives Height640 and 700 still gives Height768, so all is green. With 640 expected to be Height640, that slip returns Height768 and fails. Likewise, if the last comparison becomes exclusive, 768 turns into Desktop; today only 769 is asked, which is Desktop either way, while a case at 768 catches it.

I keep 700 and put the limit values around it, because the theory's name already states the rule: a height equal to a limit still fits, one pixel more does not. For the two dimensions together I prefer a separate theory to extra parameters on this one, so the single-dimension cases stay easy to read. A 700 by 700 window is the telling example: width should give Sm, the breakpoint it has reached, while height should give Height768, the class it fits in. Any mix-up of the two rules shows there. 374 by 769 and 1024 by 374 put the two dimensions at opposite ends, and at 768 by 768 both rules land on the same class.

No production code should need to change. The expected values follow from the rules as I understand them, and WindowMeasurements probably already satisfies them; that still has to be confirmed by running the cases. If one fails, the calculation needs attention, not the expectation.

@@ -23,11 +23,28 @@
     [Theory]
     [InlineData(374, WindowSize.Height374)]
     [InlineData(375, WindowSize.Height640)]
+    [InlineData(640, WindowSize.Height640)]
+    [InlineData(641, WindowSize.Height768)]
     [InlineData(700, WindowSize.Height768)]
+    [InlineData(768, WindowSize.Height768)]
     [InlineData(769, WindowSize.Desktop)]
     public void Height_takes_the_smallest_class_it_fits_in(int height, WindowSize expected)
     {
         Assert.Equal(expected, new WindowMeasurements { Height = height }.HeightSize);
+    }
+
+    [Theory]
+    [InlineData(700, 700, WindowSize.Sm, WindowSize.Height768)]
+    [InlineData(768, 768, WindowSize.Height768, WindowSize.Height768)]
+    [InlineData(374, 769, WindowSize.Height374, WindowSize.Desktop)]
+    [InlineData(1024, 374, WindowSize.Desktop, WindowSize.Height374)]
+    public void Width_and_height_are_classed_each_by_their_own_rule(
+        int width, int height, WindowSize expectedWidth, WindowSize expectedHeight)
+    {
+        var measurements = new WindowMeasurements { Width = width, Height = height };
+
+        Assert.Equal(expectedWidth, measurements.WidthSize);
+        Assert.Equal(expectedHeight, measurements.HeightSize);
     }
 
     [Fact]
